When multi-factor authentication is turned on, or recovery codes are regenerated, the new codes are only written onto the page, and the message tells the user to save them. There is no help with that: people must copy them by hand or take a screenshot, and this is the moment when they need to be kept.

Offer the codes as a plain text file download next to the list in both cases. The file should say which account it belongs to and when the codes were made. The list and messages stay as they are.

Two handlers hand out recovery codes: the one that finishes enabling and the one that regenerates. Both return a script that puts prepared markup into the literal_recoveryCodes element. That assignment is all the user gets. In the regenerate case the script closes straight after it, and in the enabling case it moves on to the status badge. Nothing in either script lets the user take the codes away in a usable form.

This matters because of what is kept afterwards. The summary at the top of the class says that verifyAndEnable saves hashed recovery codes, so the readable ones cannot be fetched again later. Whatever help with saving exists has to be delivered in the same response that shows the codes. That also settles the main design question.

The obvious alternative is another event type in the Ajax dispatch that returns a file. It would need the plain codes to survive until a second request, which means holding them in session, and that changes how long they live on the server for the sake of a convenience. It would also have to get a file through a channel whose handlers return client script. A data URI avoids both problems: the file content travels in the script that already carries the codes, and the browser does the saving.

The second question is where the link goes. Adding it to the markup assigned to literal_recoveryCodes would be shortest, but then that element holds something other than codes. Page script that reads the element's text, for a copy button say, would pick up the link caption as well. I have not checked whether the page does that, so I keep the list untouched and insert an anchor as the next sibling of the element.

A sibling brings its own edge case. Assigning innerHTML replaces the old list each time, but it does not remove a neighbour. A user who enables and then regenerates without a reload would collect two links, the first one serving outdated codes. So the script looks the anchor up by id, creates it only when it is absent, and sets the download name and the href every time. After a second run there is one link and it points to the newest codes.

The file needs more than the bare codes. Someone who opens it months later has to know which account it is for, and someone with two copies has to know which is newer. I write a title line, the user name, the time of generation in UTC, a blank line, and then one code per line. The time is formatted with the invariant culture, so the server's regional settings do not alter the digits or separators, and that calls for the System.Globalization import. Lines end in a carriage return and line feed so that simple editors show them properly.

Escaping deserves care, because the URI lands inside a single-quoted JavaScript string. Uri.EscapeDataString takes care of spaces, line breaks, colons and non-ASCII letters. Whether it escapes an apostrophe depends on the framework version the application targets, so I replace any that remain with %27. Where the apostrophe is already escaped, the replacement finds nothing to do. No HTML encoding is applied to the file text, since it is never parsed as markup, and encoding it would put entities into the saved file.

Take a user named o'brien and the codes A1 and B2. Under the present lines the regenerate script fills the list with those two codes and ends, and nothing can be downloaded. Under the new lines the list is filled in the same way. The script then sets the link's href to a text/plain data URI that contains Account%3A%20o%27brien%0D%0A and ends in A1%0D%0AB2%0D%0A. The saved file therefore has A1 and B2 on their own lines below the account name, and the apostrophe does not end the script string early.

There is a trap in the way these scripts are built. They go through AppendFormat, which treats braces as placeholders even when no arguments follow, so a JavaScript block written that way would throw a FormatException. The statement that creates the link needs a block, so the pieces with braces go through plain Append. The data URI is passed as an argument rather than joined into the format string, which keeps its content out of format parsing.

Both handlers need the same script, so it belongs in one helper that takes the StringBuilder and the codes, with a second one composing the file text. They are instance methods because the account name comes from the current user. In the enabling handler the call sits between the list assignment and the status lookup, and in the regenerate handler it sits just before the closing script tag. In both places the recoveryCodes array is still at hand, so neither handler has to produce anything new, and the message box calls are unaffected.

A browser that ignores the download attribute will probably open the text or do nothing, but the codes are still on the page, so nobody ends up worse off than today. The page creates this presenter for normal loads and for Ajax requests through the same constructor, and that signature is not touched. The summary comment at the top should mention the download, because it describes what the handlers return.

A test should run both handlers and decode the href from the returned script, checking that the codes appear in order and match the list, and that the account line is right. It should include a user name with an apostrophe and one with braces, to pin down the escaping. A browser check that regenerates twice in a row should find a single link whose file holds only the latest codes.

@@ -5,7 +5,9 @@
  * takes two steps: generateSecret keeps a temporary secret in session and shows its QR code, then
  * verifyAndEnable checks a code against it, saves the encrypted secret and hashed recovery codes,
  * and clears the session keys. Regenerating codes and disabling both need a prior verifyIdentity,
- * which sets a session flag. Bad input is reported by throwing exceptions with user-facing text.
+ * which sets a session flag. Whenever new recovery codes are shown, the script also adds a link
+ * that saves them as a text file. Bad input is reported by throwing exceptions with user-facing
+ * text.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -14,6 +16,7 @@
 using Dravobex.NetExt;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using Dravobex.ContentCentral.WebUI.Base;
@@ -29,6 +32,12 @@
 {
     public class AccountSecurityPresenter : LocalMaterialDesignPresenter
     {
+        // The file name offered by the browser when the user saves the recovery codes.
+        private const string RecoveryCodesFileName = "mfa-recovery-codes.txt";
+
+        // The client id of the download link, used to find the link again when codes are replaced.
+        private const string RecoveryCodesLinkId = "link_downloadRecoveryCodes";
+
         public AccountSecurityPresenter(AccountSecurityView_I view,
             NameValueCollection formData = null, bool isAjax = false)
             : base(view, formData, isAjax)
@@ -193,6 +202,7 @@
             // escaped to keep it from ending the string early.
             sb.AppendFormat("document.getElementById('literal_recoveryCodes').innerHTML='{0}';",
                 codesHtml.Replace("'", "\\'"));
+            AppendRecoveryCodesDownloadScript(sb, recoveryCodes);
             sb.AppendFormat("var statusEl = document.querySelector('.__accountSecurity_status');");
             // This repeats the MfaStatusEnabled(true) setter on the client, so the page matches
             // the enabled state without a reload.
@@ -241,6 +251,7 @@
             sb.AppendFormat("document.getElementById('div_recoveryCodes').style.display='';");
             sb.AppendFormat("document.getElementById('literal_recoveryCodes').innerHTML='{0}';",
                 codesHtml.Replace("'", "\\'"));
+            AppendRecoveryCodesDownloadScript(sb, recoveryCodes);
             sb.AppendFormat("</script>");
 
             return ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetShowInfoMessageBoxScript(
@@ -336,6 +347,57 @@
             return sb.ToString();
         }
 
+        private void AppendRecoveryCodesDownloadScript(StringBuilder sb, string[] codes)
+        {
+            // The file content travels in the link itself, so the plain codes do not have to be
+            // kept on the server for a second request.
+            // The URI goes inside a single-quoted JavaScript string, and EscapeDataString leaves
+            // apostrophes alone on some framework versions, so they are escaped here.
+            string dataUri = "data:text/plain;charset=utf-8," +
+                Uri.EscapeDataString(BuildRecoveryCodesFileText(codes)).Replace("'", "%27");
+
+            sb.AppendFormat("var codesEl=document.getElementById('literal_recoveryCodes');");
+            sb.AppendFormat("var downloadEl=document.getElementById('{0}');", RecoveryCodesLinkId);
+
+            // The link is placed after the list, not in it, so the list element holds only codes.
+            // It is created once and reused when codes are regenerated without a page reload.
+            // Append is used for the braces, because AppendFormat would read them as placeholders.
+            sb.Append("if(!downloadEl){");
+            sb.AppendFormat("downloadEl=document.createElement('a');");
+            sb.AppendFormat("downloadEl.id='{0}';", RecoveryCodesLinkId);
+            sb.AppendFormat("downloadEl.innerText='Download codes as a text file';");
+            sb.AppendFormat("codesEl.parentNode.insertBefore(downloadEl,codesEl.nextSibling);");
+            sb.Append("}");
+
+            // These are set every time, so the link always saves the newest codes.
+            sb.AppendFormat("downloadEl.download='{0}';", RecoveryCodesFileName);
+            sb.AppendFormat("downloadEl.href='{0}';", dataUri);
+        }
+
+        private string BuildRecoveryCodesFileText(string[] codes)
+        {
+            // The account and time let the user tell saved files apart later. Lines end in CRLF
+            // so that simple text editors show them correctly.
+            var sb = new StringBuilder();
+            sb.Append("Multi-factor authentication recovery codes\r\n");
+            sb.Append("Account: ");
+            sb.Append(_currentUser.UserName);
+            sb.Append("\r\n");
+            sb.Append("Generated: ");
+            sb.Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            sb.Append(" UTC\r\n");
+            sb.Append("\r\n");
+
+            foreach (string code in codes)
+            {
+                // This is plain text, so the codes are not HTML-encoded.
+                sb.Append(code);
+                sb.Append("\r\n");
+            }
+
+            return sb.ToString();
+        }
+
         private AccountSecurityView_I _localView { get; set; }
     }
 }
